The unlock panel asks for the player's friend requests once when it opens and once after a successful login, then never again. A key that arrives while the panel is open stays uncounted, and if no answer comes the spinner covers the bronze count for good. The count should stay current while the panel is open and the player is logged in, including after returning from the background. The spinner should give up after a reasonable wait, or at once if the answer is immediate. Both waits should be adjustable in the inspector. Answers arriving after the panel has closed must not redraw it.

The bronze route depends on something that happens outside the game: friends answering key requests. At present the panel looks at that once in show, when LoginManager says the player is fully logged in, and once more in onLogin after a successful login. Between those moments the number on the label is a snapshot. A player who keeps the panel open while friends respond has no way of learning it short of closing and opening again.

The same code has a second gap. Both places turn m_loading on and hide m_bronzeNumText, and the thing that reverses this after a fetch is onGetFriendsRequest. If the platform never calls back, the spinner keeps turning and the count stays hidden. The callback takes no arguments, so there is no failure signal to react to either; a time limit is the only means this class has of noticing that nothing is coming.

There is also an ordering weakness. Both places call getFriendsRequest first and switch the spinner on afterwards. If a platform answers inside that call, the callback hides the spinner and the very next line shows it again, with no further answer due. I have to check whether any platform does answer that way, but putting the spinner up before asking costs nothing and makes the order irrelevant.

I treat these as one need: the bronze count should be as current as it can be, and always readable. So I want one place that starts a fetch, one that ends it, and a small timer step in Update that decides when to give up and when to ask again. Update already runs every frame to follow the login sync state, so it is the natural home for the timer.

A coroutine is the obvious alternative, since the class imports System.Collections. I prefer plain timestamps. A fetch can be started by show, by onLogin or by the timer, and a coroutine per fetch would have to be stopped and restarted each time one overtakes another. With m_requestGiveUpTime and m_nextRequestTime, starting a new fetch simply overwrites the deadline.

I measure with Time.realtimeSinceStartup rather than Time.time, because a network wait should not stretch or freeze with the time scale. The defaults are 15 seconds for giving up and 30 seconds between refreshes. Both are public fields like the other tunables, so they can be adjusted per prefab. Zero or less turns the respective behaviour off: no timeout means waiting as long as it takes, and no interval means no repeated asking.

Take a fetch that never answers, with the panel opened at 100 seconds. Under the present lines m_loading is active at 101, at 115 and at any later time, and the bronze label is hidden throughout. Under the new lines the deadline is 115; the first Update at or past it calls finishFriendsRequest, which hides the spinner, shows the label and sets the next attempt to about 145. The label then reads the last known count, which is 0/3 on a fresh opening with a threshold of 3, and a later successful refresh corrects it.

Now take one key waiting at opening, with the answer arriving at 102, and two more keys arriving at 110. The present lines show 1/3 and stay there. The new lines ask again at about 132, and once that answer is in, LoginManager's list holds three, the cap of 3 leaves it at three, and updateUI shows 3/3 with the bronze unlock button. If five were waiting, Mathf.Min would still bring it to 3, because I leave the counting itself alone.

The repeated fetches must be quiet. Swapping the number for a spinner every half minute would make the panel flicker for no benefit, so startFriendsRequest takes a flag, and only the opening fetch and the one after login raise the spinner. A quiet refresh leaves the old number on display until the new one arrives. It also waits its turn: while m_isRequesting is true, the timer only watches the deadline and does not send another.

Refreshing should happen only while the panel is open. There are two candidate flags, m_isShow and isShowedSign. showWithoutRequest is also the path back after a cancelled purchase, and as far as I can tell it does not restore m_isShow, whereas isShowedSign follows the blur and is probably set on every way in. I use isShowedSign. This has a pleasant effect: coming back from a long visit to the store finds the next attempt already due, so the count refreshes without that method having to ask itself. Its summary needs to say so.

More fetches also mean more answers landing after the panel has gone. If it is merely closed, there is no reason to redraw, and the current stage may have changed by then, so the callback keeps the count but skips updateUI unless isShowedSign is true. If the scene has been torn down, touching m_loading would throw on a destroyed object; the usual Unity comparison of this with null stops that. I place it after LoginManager has refreshed its list, so shared data still gets the benefit of the answer.

Leaving the app needs separate care, since asking a friend often means switching to another application. On return, OnApplicationPause receives false. If a fetch is in flight I give it a fresh deadline, so time in the background does not count against it. Otherwise I set the next attempt to zero, which makes it due in the next Update provided the panel is open, the interval is enabled and the player is logged in. A call at startup is harmless, because the panel is not open then.

An answer can still come after the deadline. I do not discard it: it updates the count exactly as a punctual one would, because the count is read from LoginManager's list and not from anything tied to a particular fetch. Two overlapping answers therefore agree on whatever the list holds last. When the player is not logged in, show ends any fetch still marked as running, which gives the same hidden spinner and visible label as today. The search panel reopens this one through show, and that call still begins with a visible fetch when logged in.

A test should use a fake platform that holds its callback. It should pin that the spinner disappears at the deadline, that a late answer still updates the label, that an answer given inside the call leaves the spinner off, that a refresh happens after the interval without raising the spinner, and that none is sent while the panel is closed, logged out or set to a zero interval. A resume with the panel open should trigger one fetch, and an answer after closing should leave the labels untouched. One thing remains to check by hand: whether the platform tolerates a request every half minute per open panel.

@@ -2,7 +2,9 @@
  * Singleton panel that unlocks the current stage by one of three routes: bronze keys counted from
  * friend key requests, a gold key bought with gold, or items collected through the search panel.
  * show reloads saved progress and blurs the game area once. When fully logged in, it also fetches
- * friend requests asynchronously, and a spinner replaces the bronze count until they arrive.
+ * friend requests asynchronously, and a spinner replaces the bronze count until they arrive or
+ * m_requestTimeout runs out. While the panel stays open, Update quietly fetches them again every
+ * m_requestInterval seconds, so keys sent in the meantime are counted.
  * updateUI shows, for each route, either its unlock button or the button for getting more. Every
  * unlock saves the stage number, deletes saved progress, hides the panel and plays the door effect
  * before opening the stage info windows.
@@ -74,6 +76,22 @@
 
 	public bool isShowedSign;   //判断是否已经模糊了界面
 	
+	/// <summary>
+	/// Seconds the spinner waits for the friend requests before the last known bronze count is
+	/// shown again. 0 or less waits as long as it takes.
+	/// </summary>
+	public float m_requestTimeout = 15.0f;
+	/// <summary>
+	/// Seconds between the end of one friend request fetch and the next quiet one while the panel
+	/// is open. 0 or less turns the repeated fetches off.
+	/// </summary>
+	public float m_requestInterval = 30.0f;
+	
+	// Both times are on the Time.realtimeSinceStartup clock, so the time scale does not affect them.
+	private bool m_isRequesting;
+	private float m_requestGiveUpTime;
+	private float m_nextRequestTime;
+	
 	public static UIUnlockStage Instance{
 		get {return m_instance;}
 	}
@@ -103,15 +121,13 @@
 		LoginManager.Instance.stopSyncUser();
 		if (LoginManager.Instance.IsFullLogin)
 		{
-			SocialManager.Instance.CurrentPlatform.getFriendsRequest(onGetFriendsRequest);
-			m_loading.SetActive(true);
-			m_bronzeNumText.gameObject.SetActive(false);
+			startFriendsRequest(true);
 			m_facebookIcon.text = Localization.Get("UiText_askhelp");
 		}
 		else
 		{
-			m_loading.SetActive(false);
-			m_bronzeNumText.gameObject.SetActive(true);
+			// Also forgets a fetch left over from an earlier login.
+			finishFriendsRequest();
 			m_facebookIcon.text = Localization.Get("UiText_connect");
 		}
 
@@ -133,9 +149,78 @@
 		// For example, five pending requests with a threshold of 3 count as 3, which shows 3/3 and
 		// the bronze unlock button.
 		m_bronzeKeyNum = Mathf.Min(m_unlockBronzeKeyNum, m_bronzeKeyNum);
-		updateUI();
-		m_loading.SetActive(false);
-		m_bronzeNumText.gameObject.SetActive(true);
+		
+		// The scene may have been left while the answer was on its way.
+		if (this == null)
+		{
+			return;
+		}
+		
+		finishFriendsRequest();
+		// A closed panel keeps the count but is not redrawn; the current stage may have changed.
+		if (isShowedSign)
+		{
+			updateUI();
+		}
+	}
+	
+	/// <summary>
+	/// Fetches the friend requests. With showLoading the spinner replaces the bronze count until
+	/// the fetch ends; without it the old count stays visible.
+	/// </summary>
+	private void startFriendsRequest(bool showLoading)
+	{
+		m_isRequesting = true;
+		m_requestGiveUpTime = Time.realtimeSinceStartup + m_requestTimeout;
+		// The spinner goes up before the call, so an answer given at once can still hide it.
+		if (showLoading)
+		{
+			setBronzeLoading(true);
+		}
+		SocialManager.Instance.CurrentPlatform.getFriendsRequest(onGetFriendsRequest);
+	}
+	
+	/// <summary>
+	/// Ends the current fetch, answered or not, and schedules the next quiet one.
+	/// </summary>
+	private void finishFriendsRequest()
+	{
+		m_isRequesting = false;
+		m_nextRequestTime = Time.realtimeSinceStartup + m_requestInterval;
+		setBronzeLoading(false);
+	}
+	
+	private void setBronzeLoading(bool isLoading)
+	{
+		m_loading.SetActive(isLoading);
+		m_bronzeNumText.gameObject.SetActive(!isLoading);
+	}
+	
+	/// <summary>
+	/// Called every frame: gives up on a fetch that takes too long, or starts the next quiet one.
+	/// </summary>
+	private void updateFriendsRequest()
+	{
+		float now = Time.realtimeSinceStartup;
+		if (m_isRequesting)
+		{
+			// An answer that comes after this is still counted by onGetFriendsRequest.
+			if (m_requestTimeout > 0f && now >= m_requestGiveUpTime)
+			{
+				finishFriendsRequest();
+			}
+			return;
+		}
+		
+		if (!isShowedSign || m_requestInterval <= 0f || !LoginManager.Instance.IsFullLogin)
+		{
+			return;
+		}
+		
+		if (now >= m_nextRequestTime)
+		{
+			startFriendsRequest(false);
+		}
 	}
 	
 	void OnDestroy()
@@ -218,7 +303,8 @@
 	
 	/// <summary>
 	/// doBuyGoldKey also stores this as GlobalVars.OnCancelFunc; it rebuilds the panel without
-	/// refetching friend requests. onHide releases the texture loaded here.
+	/// refetching friend requests itself. If a quiet fetch fell due while the panel was closed,
+	/// Update starts it afterwards. onHide releases the texture loaded here.
 	/// </summary>
 	private void showWithoutRequest()
 	{
@@ -284,6 +370,27 @@
 	{
 		m_loadingBtn.SetActive(LoginManager.Instance.IsInSyncUser);
 		m_buyKeyBtn.SetActive(!LoginManager.Instance.IsInSyncUser);
+		
+		updateFriendsRequest();
+	}
+	
+	void OnApplicationPause(bool pause)
+	{
+		if (pause)
+		{
+			return;
+		}
+		
+		if (m_isRequesting)
+		{
+			// Time spent in the background does not count against the running fetch.
+			m_requestGiveUpTime = Time.realtimeSinceStartup + m_requestTimeout;
+		}
+		else
+		{
+			// Friends may have answered meanwhile, so the next quiet fetch is due at once.
+			m_nextRequestTime = 0f;
+		}
 	}
 	
 	private void onLogin(bool success)
@@ -293,9 +400,7 @@
 		m_facebookIcon.text = Localization.Get(LoginManager.Instance.IsFullLogin?"UiText_askhelp":"UiText_connect");
 		if (success)
 		{
-			SocialManager.Instance.CurrentPlatform.getFriendsRequest(onGetFriendsRequest);
-			m_loading.SetActive(true);
-			m_bronzeNumText.gameObject.SetActive(false);
+			startFriendsRequest(true);
 		}
 	}
 	public void onAskFriend()
